Every file downloaded through the export action is named "infoCuentas.txt", whatever it contains. Callers should be able to choose the download name when they link to the export. The current name should remain the default, and the result should always keep a .txt extension, so existing links keep working.

ExportarFileCompleto reads a byte array from TempData under the given token and removes it. It then returns it as "text/plain" with the literal file name "infoCuentas.txt". Every controller that puts a file into TempData and links to this action gets the same download name, even when the content is a different report. The name is hard-coded inside the return, so the only way to vary it today is to write a separate action.

I want an optional query parameter on the action, nombreArchivo, that defaults to null. Because it has a default, an existing call such as ExportarFileCompleto?token=abc still binds and still downloads "infoCuentas.txt". I could keep the token-to-name mapping on the server by storing the name in TempData next to the bytes. That would mean changing what every producer writes into TempData, and those writes are probably spread over several controllers. A parameter only touches this action.

I move the default name into a constant, NombreArchivoExportacion, next to the other constant in the properties region. A small private static helper resolves the final name. A null or whitespace value falls back to the constant. Anything else is trimmed, and ".txt" is appended unless the name already ends with it, compared case-insensitively. Because it is private, MVC does not expose the helper as an action. The content type stays "text/plain", so enforcing the extension keeps the name consistent with what is sent.

Some examples. With no nombreArchivo, the result is "infoCuentas.txt", exactly as now. With "cuentas_2023", the result is "cuentas_2023.txt". With " Reporte.TXT ", the result is "Reporte.TXT", unchanged apart from trimming. A missing token still returns null, and an exception still sets 404. The one-time removal from TempData is unaffected. Tests should pin down the default when the parameter is absent, when it is empty, and when it is whitespace. They should also check that the extension is appended and that an existing extension in a different case is not doubled.

@@ -19,6 +19,7 @@
         #region PROPIEDADES
         public const string frmHome = "Home";
         protected readonly IConfiguration _configuration;
+        public const string NombreArchivoExportacion = "infoCuentas.txt";
         #endregion
 
         public BaseController(IConfiguration configuration)
@@ -280,10 +281,11 @@
 
         /// <summary>
         /// One-time download: the file is removed from TempData once read. A missing token returns
-        /// null, and an error sets 404 and returns null.
+        /// null, and an error sets 404 and returns null. An optional nombreArchivo names the
+        /// download; when it is blank NombreArchivoExportacion is used, and .txt is always kept.
         /// </summary>
         [HttpGet]
-        public FileContentResult ExportarFileCompleto(string token)
+        public FileContentResult ExportarFileCompleto(string token, string nombreArchivo = null)
         {
             try
             {
@@ -291,7 +293,7 @@
                 {
                     byte[] byteFile = TempData[token] as byte[];
                     TempData.Remove(token);
-                    return File(byteFile, "text/plain", "infoCuentas.txt");
+                    return File(byteFile, "text/plain", ObtenerNombreArchivoExportacion(nombreArchivo));
                 }
             }
             catch(Exception ex)
@@ -302,5 +304,15 @@
             return null;
         }
 
+        private static string ObtenerNombreArchivoExportacion(string nombreArchivo)
+        {
+            if (string.IsNullOrWhiteSpace(nombreArchivo))
+                return NombreArchivoExportacion;
+            nombreArchivo = nombreArchivo.Trim();
+            if (!nombreArchivo.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                nombreArchivo += ".txt";
+            return nombreArchivo;
+        }
+
     }
 }
